When the room manager picks a chat node for a newly created room, it counts every room that carries the node's session id as load on that node. That count includes rooms the node has already confirmed as deleted. A node that has hosted and then dropped many rooms looks busy forever, and new rooms keep landing on other nodes even when it is empty.

Node selection should weigh only rooms that still exist on each node. Rooms that are only pending deletion should still count, because the node still holds them.

The update loop in `OnServiceUpdate` handles each room in the `Created` state the same way. It fetches the chat node sessions and all chat rooms, then pairs each session with the rooms whose `ChatNodeSessionId` equals that session's key. It sorts by the count of those rooms and queues the `CreateChatRoomMessage` on the node with the smallest count. The only filter on the rooms is the session key match. Nothing looks at where a room is in its lifecycle.

The second loop shows the lifecycle. A room goes from `AwaitingDelete` to `RequestedNodeToDelete`, and then to `DeletedOnNode` once the node confirms. When its node session is gone, it goes straight to `DeletedOnNode`. There is a separate `DeletedOnNode` state rather than plain removal, so these room records probably stay in what `GetChatRooms` returns and keep the `ChatNodeSessionId` they were assigned. That still has to be checked against the session manager, but nothing in this class rules it out. As the loop is written, those records count as load on the node that used to host them.

That skews the balancing in a lasting way. Take node A, which hosted three rooms that have all reached `DeletedOnNode`, and node B, which holds one live room. Today the counts are A = 3 and B = 1, so the new room goes to B even though A is empty. After the change, A counts 0 and B counts 1, so A gets the room. With nodes at 3, 1 and 1 where all three of the first node's rooms are deleted, the first node now counts 0 and is picked. The stable-`OrderBy` tie-breaking described in the existing comment is unchanged.

Only `DeletedOnNode` rooms are excluded. Rooms in `AwaitingDelete` or `RequestedNodeToDelete` still exist on the node until it answers, so they are real load and keep counting. Rooms still in `Created` are probably not yet tied to any node and match no session key, so they make no difference either way.

I could test a state property on each room inside the `Where`. However, the only room members this class already relies on are `Id`, `Name` and `ChatNodeSessionId`. The way it already gets rooms by lifecycle state is `SessionManager.GetChatRoomsByState`. So I ask that method for the `DeletedOnNode` rooms, keep their `Id`s in a list, and leave any room whose id is in that list out of the count. `List.Contains` uses the id type's equality, so I don't need to know that type or add an import beyond the existing `System.Linq`.

The list is built once per update, before the creation loop. Nothing in that loop moves a room into `DeletedOnNode`: it only queues create messages and calls `SetChatRoomRequestedFromNode`. The set therefore stays correct for every iteration. Sessions and rooms are still fetched fresh for each created room, as before, so each assignment is seen by the next room's count and a batch of new rooms still spreads across nodes. The deletion loop runs after the creation loop. A room it marks `DeletedOnNode` in this update is left out of the count from the next update on, which matches how room states are already picked up one update later.

The header comment says "fewest rooms" and the counting comment says it counts rooms per node, and both need to say that only rooms still live on the node count. The comment in the deletion loop ends by saying the node's reply marks the room `DeletedOnNode`. I extend it to note that the room stops counting toward the node's load from that point, so the two loops explain each other. No message, state transition or `SessionManager` call changes order or content. The only visible difference is which node receives a `CreateChatRoomMessage` when deleted rooms exist. The service is still registered the same way among the chat system services.

A test should give two node sessions. The first should have several rooms in `DeletedOnNode` tied to its key and the second one live room. After an update, a newly created room should be requested from the first node. A second case should put the first node's rooms in `RequestedNodeToDelete` instead and check that the second node is chosen, so pending deletions keep counting as load.

@@ -1,6 +1,7 @@
 /*
  * Periodic service that moves rooms through their lifecycle. Each update sends every room in the
- * Created state to the chat node that currently holds the fewest rooms, then marks the room as
+ * Created state to the chat node that currently holds the fewest live rooms (rooms already deleted
+ * on a node no longer count toward its load), then marks the room as
  * requested from that node. It also sends a delete request for each room awaiting deletion and
  * marks it as requested, or marks it deleted on the node directly when its node session is gone.
  */
@@ -30,16 +31,27 @@
 
         protected override async Task OnServiceUpdate()
         {
+            // Rooms the node has already confirmed as deleted may still carry their ChatNodeSessionId,
+            // but they no longer occupy the node. No room reaches DeletedOnNode while rooms are being
+            // created below, so they are gathered once per update.
+            var deletedRoomIds = (await SessionManager.GetChatRoomsByState(ChatRoomState.DeletedOnNode))
+                .Select(room => room.Id)
+                .ToList();
+
             foreach (var createdChatRoom in await SessionManager.GetChatRoomsByState(ChatRoomState.Created))
             {
                 var chatNodeSessions = await SessionManager.GetChatNodeSessions();
                 var chatRooms = await SessionManager.GetChatRooms();
-                // Counts rooms per node by matching ChatNodeSessionId and takes the lowest count.
-                // Example: with nodes holding 3, 1 and 1 rooms, OrderBy is stable, so the first of
-                // the two nodes with 1 room is picked.
+                // Counts live rooms per node by matching ChatNodeSessionId, skipping rooms already
+                // deleted on the node, and takes the lowest count. Rooms still awaiting or requested
+                // for deletion stay on the node and keep counting.
+                // Example: with nodes holding 3, 1 and 1 live rooms, OrderBy is stable, so the first
+                // of the two nodes with 1 room is picked; if the first node's 3 rooms are all deleted
+                // on it, it counts 0 and is picked instead.
                 var mostAvailableNode = chatNodeSessions.Select(session => new {
                         Session = session,
-                        Rooms = chatRooms.Where(room => room.ChatNodeSessionId == session.GetSessionKey())
+                        Rooms = chatRooms.Where(room => room.ChatNodeSessionId == session.GetSessionKey()
+                            && !deletedRoomIds.Contains(room.Id))
                     }).OrderBy(item => item.Rooms.Count()).FirstOrDefault();
                 // With no chat node sessions, the room stays Created and is tried again on the
                 // next update.
@@ -60,7 +72,7 @@
                     await chatNodeSession.QueueMessage(new DeleteChatRoomMessage(roomToDelete.Id));
                     // Moving the room to RequestedNodeToDelete takes it out of the AwaitingDelete
                     // query, so the request is not sent again; the node's reply later marks it
-                    // DeletedOnNode.
+                    // DeletedOnNode, from when on it stops counting toward the node's load.
                     await SessionManager.SetChatRoomState(roomToDelete.Id, ChatRoomState.RequestedNodeToDelete);
                 }
                 else
